The DALI command set keeps one property per data transfer register: reading DTR, DTR 1 and DTR 2, writing them, and storing DTR into the max, min, power-on, fade time, fade rate and system-fail settings. Code that works out the register or setting at run time has to write its own switch over these properties. Those switches are easy to get subtly wrong, for example by falling back to an unassigned code. The class should offer a lookup by register index and by store target. An unsupported index or target should fail loudly instead of yielding a command.

The class is a flat bag of integer command codes. Each DALI operation it knows about is one auto-property: GetDtr, GetDtr1 and GetDtr2 for reading the three data transfer registers, SetDtr, SetDtr1 and SetDtr2 for writing them, and DtrToMaxLevel, DtrToMinLevel, DtrToPowerOnLevel, DtrToFadeTime, DtrToFadeRate and DtrToSystemFailLevel for the "store DTR as …" family. As plain int auto-properties, any of them that has not been assigned reads as 0.

That shape works when the caller knows at compile time which register or setting it wants. It gets awkward as soon as the choice is data-driven. A routine that writes a multi-byte value into DTR, DTR 1 and DTR 2 in a loop has a register index in hand, not a property name. A configuration routine that walks a list of device settings has "which setting" as a value too. Today each such caller has to hand-write a switch that maps the index or setting onto the matching property. Every hand-written switch also needs a default branch, and the easy default is to return something, often 0. Because 0 is also what an unassigned property reads as, a wrong index then turns into sending command 0 on the bus with nothing to flag it.

The numbering is a domain fact that belongs with the class that owns the codes. The registers are DTR, DTR 1 and DTR 2, so index 0 maps to the unsuffixed property and 1 and 2 map to the suffixed ones. Putting that mapping here, once, stops each caller from re-deriving it. It also lets one place decide what happens with an index outside the range.

So I want two lookups keyed by register index, one for the read commands and one for the write commands. I also want one lookup keyed by store target for the DtrTo… family. For the index lookups an int parameter is the natural type, since callers will usually be looping or computing it. Valid values are exactly 0, 1 and 2. Anything else, including negative numbers, throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Data. That import has to be added next to the existing one, inside the namespace, matching the current style.

For the store family an int index would be meaningless, because the six settings have no natural order. A small enum naming the six targets fits better: MaxLevel, MinLevel, PowerOnLevel, FadeTime, FadeRate, SystemFailLevel, mirroring the property suffixes. I nest it inside DaliCommands rather than placing it in the namespace. Other types in this namespace probably have their own command sets, and a top-level enum with a generic name could collide or be mistaken as shared. Nested, it reads as DaliCommands.DtrStoreTarget, which says exactly whose codes it indexes. The lookup switches on the enum. Its default branch throws ArgumentOutOfRangeException as well, because an enum parameter can still carry an undefined value if someone casts an arbitrary int to it.

I considered making the lookups read the codes straight out of CommandsTable by name instead of going through the properties. I reject that. The table's schema is defined elsewhere, and the properties are what the rest of the program assigns and reads. A lookup that bypassed them could disagree with them. Returning the property values means the lookup always agrees with whatever the caller sees through the properties, including later reassignment.

I also considered having the lookups throw when the selected property is still 0, on the theory that 0 means "never loaded". I leave that out. Nothing in these properties says 0 is invalid as a command code, and the property getters themselves happily return 0. Adding that check would make the lookup behave differently from reading the property directly, which is a surprise I don't want. The new failure mode is only for inputs that select no property at all.

Nothing existing changes. All property names, types and accessors stay as they are, and the constructors are untouched. The new members are additions, so existing callers compile and behave the same. The nested enum adds a new public type name, but only inside DaliCommands, so it cannot clash with anything already in the namespace.

Take a caller that has assigned SetDtr = 163, SetDtr1 = 195 and SetDtr2 = 196 and wants to write register 1. Today it must pick SetDtr1 itself, and reading that property gives 195. With the lookup, asking for the set command at index 1 also gives 195, and index 0 gives 163. If the same caller computes index 3 by mistake, its own switch today would do whatever its default does, quite possibly returning 0 and sending that. The new lookup throws ArgumentOutOfRangeException for "index" with actual value 3, and nothing is sent.

For the store family, suppose DtrToFadeTime has been assigned 46. Asking for the store command for DtrStoreTarget.FadeTime returns 46, identical to reading DtrToFadeTime. Passing (DtrStoreTarget)42 hits the default branch and throws for "target" rather than silently returning some code.

Tests should pin down, for both index lookups, that 0, 1 and 2 return the values of the unsuffixed, "1" and "2" properties respectively. Use distinct values so a swapped case is caught. They should check that -1 and 3 throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the input. For the store lookup, each of the six enum members should return its own property, again with distinct values. An undefined enum value should throw with ParamName "target". One more test should reassign a property after construction and confirm the lookup returns the new value, to guard against anyone later caching the codes.

Documentation stays in the file's style. Each new member gets a summary, param and returns comments, plus an exception comment saying which inputs throw. The enum members get one-line summaries naming the setting they correspond to. Indentation and brace placement follow the existing four-space layout with braces on their own lines.

@@ -1,5 +1,6 @@
 namespace CommLayerInterface
 {
+    using System;
     using System.Data;
 
     /// <summary> Dali commands. </summary>
@@ -44,6 +45,27 @@
         public int GetDtr2 { get; set; }
 
         /// <summary>
+        /// Gets the command that reads the data transfer register with the given index.
+        /// </summary>
+        /// <param name="index"> The register index: 0 for DTR, 1 for DTR 1, 2 for DTR 2. </param>
+        /// <returns> The value of <see cref="GetDtr"/>, <see cref="GetDtr1"/> or <see cref="GetDtr2"/>. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when index is not 0, 1 or 2. </exception>
+        public int GetDtrCommand(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.GetDtr;
+                case 1:
+                    return this.GetDtr1;
+                case 2:
+                    return this.GetDtr2;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The DTR index must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the set DTR.
         /// </summary>
         public int SetDtr { get; set; }
@@ -59,6 +81,27 @@
         public int SetDtr2 { get; set; }
 
         /// <summary>
+        /// Gets the command that writes the data transfer register with the given index.
+        /// </summary>
+        /// <param name="index"> The register index: 0 for DTR, 1 for DTR 1, 2 for DTR 2. </param>
+        /// <returns> The value of <see cref="SetDtr"/>, <see cref="SetDtr1"/> or <see cref="SetDtr2"/>. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when index is not 0, 1 or 2. </exception>
+        public int SetDtrCommand(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.SetDtr;
+                case 1:
+                    return this.SetDtr1;
+                case 2:
+                    return this.SetDtr2;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The DTR index must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DTR to maximum level.
         /// </summary>
         public int DtrToMaxLevel { get; set; }
@@ -89,6 +132,33 @@
         public int DtrToSystemFailLevel { get; set; }
 
         /// <summary>
+        /// Gets the command that stores the DTR value into the given setting.
+        /// </summary>
+        /// <param name="target"> The setting to store the DTR value into. </param>
+        /// <returns> The value of the matching DtrTo command property. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when target is not a defined value. </exception>
+        public int GetStoreDtrCommand(DtrStoreTarget target)
+        {
+            switch (target)
+            {
+                case DtrStoreTarget.MaxLevel:
+                    return this.DtrToMaxLevel;
+                case DtrStoreTarget.MinLevel:
+                    return this.DtrToMinLevel;
+                case DtrStoreTarget.PowerOnLevel:
+                    return this.DtrToPowerOnLevel;
+                case DtrStoreTarget.FadeTime:
+                    return this.DtrToFadeTime;
+                case DtrStoreTarget.FadeRate:
+                    return this.DtrToFadeRate;
+                case DtrStoreTarget.SystemFailLevel:
+                    return this.DtrToSystemFailLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown DTR store target.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the actual level to DTR.
         /// </summary>
         public int ActualLevelToDtr { get; set; }
@@ -137,5 +207,27 @@
         /// Gets or sets the test exec timeout.
         /// </summary>
         public int TestExecTimeout { get; set; }
+
+        /// <summary> The settings that a DTR value can be stored into. </summary>
+        public enum DtrStoreTarget
+        {
+            /// <summary> The maximum level. </summary>
+            MaxLevel,
+
+            /// <summary> The minimum level. </summary>
+            MinLevel,
+
+            /// <summary> The power on level. </summary>
+            PowerOnLevel,
+
+            /// <summary> The fade time. </summary>
+            FadeTime,
+
+            /// <summary> The fade rate. </summary>
+            FadeRate,
+
+            /// <summary> The system fail level. </summary>
+            SystemFailLevel
+        }
     }
 }
